When edges in the network have no upper or lower shaft, starting a simulation fails with an error that names only the first such edge. Someone with several broken edges has to repair one, start again, read about the next, and so on. The error should name all affected edges at once, one message per edge. It should stay readable if a very large number are affected, while still making clear how many more there are. With a single faulty edge the text should be the same as today. Ignoring missing shafts must keep working as it does now.

InitListen checks the shafts of each edge while it is sorting that edge into the report lists. Inside the ForEach over kantenListe, an edge whose SchachtObenRef or SchachtUntenRef is null leads straight to an InvalidDataException built from Resources.KnotenFehlt and the edge's name, unless ignoriereFehlendeSchaechte is set. The throw ends the loop at the first faulty edge, so no later edge is examined. The information the user needs is cheap to obtain, since the full edge list is already at hand.

Take three edges in list order: H1 with both shafts, H2 without a lower shaft, H3 without an upper shaft. Today the exception carries the KnotenFehlt text for H2 and nothing else. Only after H2 is repaired does the next attempt mention H3. With the new check the same list gives a message of two lines, the KnotenFehlt text for H2 followed by the one for H3. If only H2 is faulty, joining a single entry yields exactly the present text, with no trailing line break.

One way would be to keep the test in the loop, gather the faulty edges there and throw afterwards. I decide against it, because the loop would then carry on with work on edges already known to be unusable, or would need an early return for them. Its other job, choosing edges for continuous and event reporting, has nothing to do with validity. A separate pass directly before the loop keeps the two apart and lets the loop assume the question is settled. It also means that a failing call no longer leaves the edge report lists half filled, which is what the comment beside the present throw warns about.

The position matters a little. I put the check immediately before the edge loop and not at the top of InitListen, so whatever runs earlier in the method still runs first and any exception from there still takes precedence. The condition itself is carried over as it stands: either reference being null makes an edge faulty, and an edge missing both is named once, because the filter selects edges and not ends.

For the wording I repeat the existing resource text per edge instead of inserting a comma-separated list of names into it. That text takes one name and is probably phrased for one edge, so a list in its place could read badly in some language. Repeating it needs no new translated resource, and each line stands on its own wherever the message ends up being displayed.

A network brought in without any shafts could make every edge faulty, and a message with thousands of lines helps nobody. I therefore stop at 20 entries and add a last line that only counts the rest. With 25 faulty edges the message has 20 edge lines and then "... (+5)"; with exactly 20 it has 20 lines and no count. The closing line uses only punctuation and a number, so it needs no translation either.

Callers keep what they rely on. InitListen has the same signature, the exception type stays InvalidDataException, and ignoriereFehlendeSchaechte still switches the check off completely, because the new method is called only when the flag is false. A real run passes false for both arguments, so it always goes through the check, while the data check passes its own choice through. What a caller can notice is a message that spans several lines when more than one edge is faulty; any display that assumes a single line still has to be checked. The summary of InitListen should say that all affected edges are named.

A test should pin down the single-edge text, two faulty edges appearing in list order, an edge without either shaft appearing once, and the boundary at 20 and 21 entries, where 21 must end in "... (+1)". It should also confirm that a list with faulty edges passes without this exception when ignoriereFehlendeSchaechte is true, and that a list where every edge has both shafts never throws it.

@@ -394,8 +394,8 @@
         /// <summary>
         /// Rebuilds all simulation lists from extranSystem. When dataCheckOnly is true, event
         /// separation and measurement preparation are skipped, because valid simulation times may
-        /// not exist yet. A missing upper or lower shaft on an edge throws InvalidDataException
-        /// unless ignoriereFehlendeSchaechte is set.
+        /// not exist yet. Edges with a missing upper or lower shaft throw one InvalidDataException
+        /// that names them together, unless ignoriereFehlendeSchaechte is set.
         /// </summary>
         private void InitListen(bool dataCheckOnly, bool ignoriereFehlendeSchaechte = false)
         {
@@ -446,6 +446,13 @@
             // Shared settings passed to SetEreignistrennung of every edge and structure.
             EreignisbilanzierungEinstellungDO einstellung = extranSystem.GetFirst<EreignisbilanzierungEinstellungDO>();
 
+            // Checked for all edges before the loop, so the error covers every faulty edge and no
+            // edge list is partly filled when it is thrown.
+            if (!ignoriereFehlendeSchaechte)
+            {
+                PruefeSchaechteDerKanten();
+            }
+
             kantenListe.ForEach(k =>
             {
                 bool kantenListeInLaufendAufgenommen = false;
@@ -467,16 +474,6 @@
                     if (rohr.TeileinzugsgebietRef != null && rohr.TeileinzugsgebietRef.ZeitmusterRef != null)
                     {
                         rohrZeitmusterListe.Add(rohr);
-                    }
-                }
-
-                // Thrown inside ForEach, so edges handled before the faulty one stay in the lists
-                // already filled.
-                if (k.SchachtObenRef == null || k.SchachtUntenRef == null)
-                {
-                    if (!ignoriereFehlendeSchaechte)
-                    {
-                        throw new InvalidDataException(string.Format(Resources.KnotenFehlt, k.Name));
                     }
                 }
 
@@ -657,5 +654,35 @@
                 anpassungMessdaten = false;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidDataException when edges of kantenListe lack an upper or lower shaft. The
+        /// message has one line per faulty edge; beyond a limit, further edges are only counted.
+        /// </summary>
+        private void PruefeSchaechteDerKanten()
+        {
+            // Keeps the message readable when a large part of the network has no shafts.
+            const int maxAnzahlMeldungen = 20;
+
+            List<KanteDO> fehlerhafteKanten = kantenListe
+                .Where(k => k.SchachtObenRef == null || k.SchachtUntenRef == null)
+                .ToList();
+            if (!fehlerhafteKanten.Any())
+            {
+                return;
+            }
+
+            List<string> meldungen = fehlerhafteKanten
+                .Take(maxAnzahlMeldungen)
+                .Select(k => string.Format(Resources.KnotenFehlt, k.Name))
+                .ToList();
+            int anzahlWeitere = fehlerhafteKanten.Count - meldungen.Count;
+            if (anzahlWeitere > 0)
+            {
+                meldungen.Add("... (+" + anzahlWeitere + ")");
+            }
+
+            throw new InvalidDataException(string.Join(Environment.NewLine, meldungen));
+        }
     }
 }
